The leveled logging path carries six near-identical private helpers that each rebuild the indentation in a loop, and four switch-based properties that spell out which levels enable which messages. The rule they encode is simple: each level enables itself and every more severe level, and Off enables nothing. Spelled out this way, it is easy to get one property wrong or to miss a property when a level is added. The leveled path should be rewritten so this rule and the indentation are each defined once. Every message that is written or dropped today must still be written or dropped, with the same text.

Today the public LogError, LogWarning, LogInfo and LogDebug methods pass straight to private helpers named Error, Warning, Info and Debug. There are three Error overloads. Each helper starts the same way: an empty theTab string, then a loop from 1 to tabLevel that appends two spaces on each pass. After that each helper asks one of four properties, IsErrorEnabled, IsWarnEnabled, IsInfoEnabled or IsDebugEnabled, whether its message may be written. The string-and-arguments helpers then run the same expression: format only when messageArgs has elements, otherwise take the message as it stands, put theTab in front and hand the result to SaveMessage with the level name.

Each of the four properties is a switch over the Level enum. Each lists every case, with mResult set to true only on the enabling branches. Read closely, they encode one rule. IsErrorEnabled is true for Error, Warn, Info, Debug and All. IsWarnEnabled is true for Warn and above. IsInfoEnabled is true for Info and above. IsDebugEnabled is true for Debug and All. Off turns all four off. The enum is declared in exactly that order, Off, Error, Warn, Info, Debug, All, and its comment already says the order matters. Each property is therefore a long way of writing "the current level is at or past my threshold".

The weakness is the copying, not any current result. The rule is stated four times across about a hundred lines of switches, so a mistake in one case label would quietly drop a whole class of messages. Adding a level means touching every switch. The indentation loop appears six times, and a change to the indent width would need six identical changes. The formatting expression appears four times. None of this is wrong today, but it is the part of the class most likely to drift.

I want to state the level rule once, as an ordered comparison. A private IsEnabled taking a threshold Level returns level >= threshold. Because Off is the first member and Error, the lowest threshold any caller uses, is the second, Off can never reach a threshold. So I need no separate check for Off. I place IsEnabled directly after SetLevel, the only method that changes level, so the rule sits next to the values it compares.

I considered keeping the four properties as one-line wrappers around IsEnabled. They would add nothing but another name per level, and the helpers read just as clearly when they pass Level.Error or Level.Warn themselves. The properties are private, so no other file can depend on them. The header comment at the top of the class says each helper "checks the matching Is...Enabled property", which will no longer be true, so I reword it to say the helper compares the current level with the message's threshold. I also extend the enum's comment to say the checks compare against the declared order directly. Anyone adding a level then knows it has to go where its severity falls, not at the end.

For indentation I add a private Indent that returns new string(' ', tabLevel * 2), placed after TabOut. TabOut already clamps tabLevel at zero, so the count passed to the string constructor is never negative and cannot throw. TabIn has no upper bound, but that only makes the indent long, which is the same as what the loop produces today.

The four string-and-arguments helpers collapse into one shared WriteLeveled. It takes a threshold, the level name written to the file, the message and the argument array. It returns early when the level is not enabled. Otherwise it formats only when there are arguments and saves Indent() plus the text. Error(string, params object[]), Warning, Info and Debug each become a single call passing Level.Error with "ERROR", Level.Warn with "WARNING", Level.Info with "INFO" and Level.Debug with "DEBUG". Those are the same names they pass to SaveMessage today. The file format stays exactly as it is.

The two exception overloads of Error do not fit WriteLeveled, because their text is built from the exception rather than from a format string. I keep them as separate methods but give them the same IsEnabled and Indent calls. Order matters here. Today ex.Message is read only inside the enabled branch, so with the level at Off, a null exception passed to LogException is harmless. The new versions also read ex.Message only after the check passes, so that stays true. The fixed "General exception encountered. " prefix and the single space between the caller's text and the exception message stay exactly as they are.

The order of formatting against the level check is the other thing I must keep. Today string.Format runs only inside the enabled branch, so a disabled warning with a bad format string is silently dropped and never throws. WriteLeveled checks first and formats after, so that holds. messageArgs.Length is also read only after the check. An explicit null array passed at a disabled level is therefore still ignored, and at an enabled level it still throws a NullReferenceException as before. A null message with no arguments currently writes just the indentation, because concatenating null with a string gives the string. Indent() plus null gives the same.

Take a worked example. The level is Warn, the tab level is 2, and the call is LogWarning("Skipped {0}", "form7"). Today the loop builds four spaces, IsWarnEnabled matches the Warn case, the format gives "Skipped form7", and SaveMessage receives "WARNING" and "    Skipped form7". Under the new lines, IsEnabled(Level.Warn) compares Warn with Warn, Indent returns four spaces, and SaveMessage receives the same two values. At the same level, LogInfo("x") is dropped today because IsInfoEnabled's Warn case leaves mResult false. It is dropped under the new lines because Warn is below Info in the enum.

A second example: the level is Error, the tab level is 1, and LogException is called with an exception whose message is "Access denied.". Both versions write "ERROR" and "  General exception encountered. Access denied.". With the level set to Off, both write nothing and never read the exception.

The LogException overloads that take a format string call string.Format before handing off to Error. Their comment says so, and it remains accurate because I do not touch those public methods. Message keeps its own path with no level check, no indentation and a console fallback for format errors. It is a deliberate exception to the leveled rules and gains nothing from the shared helper.

The constructor, SetLevel, Reset and SaveMessage are untouched. SetLevel still maps names case-insensitively onto the same enum values. The only thing that now depends more strongly on the enum order is the comparison, which is why the enum comment gets the extra sentence.

A test should check the full matrix. For each of the six level names passed to SetLevel, it calls each of LogError, LogWarning, LogInfo and LogDebug once and checks which lines appear. Error lines appear at every level but Off, warnings from Warn up, info from Info up, and debug only at Debug and All. It should also check that two TabIn calls give a four-space prefix on leveled lines but not on MESSAGE lines, and that TabOut past zero leaves no prefix. Two more cases are worth pinning: a disabled LogWarning with a malformed format string does not throw, and LogError("a {b}") with no arguments is written verbatim. Finally, LogException(null) at Off must not throw. The TestSupport helper that builds a logger in a temporary folder with a chosen level already gives the setup for all of this.

@@ -1,7 +1,7 @@
 /*
  * Writes a plain-text log, one line per call. Each public Log method hands off to a private helper
- * for its level, and that helper checks the matching Is...Enabled property, prefixes the
- * indentation and passes the text to SaveMessage. MESSAGE lines skip both the level check and the
+ * for its level, and that helper compares the current level with the message's threshold, adds
+ * the indentation and passes the text to SaveMessage. MESSAGE lines skip both the level check and the
  * indentation. The level and tab level are instance state read on every call and changed by
  * SetLevel, TabIn and TabOut. A caller sets the file name and then calls Reset to create the file,
  * since SaveMessage appends only to a file that already exists. Each write opens and closes the
@@ -27,7 +27,9 @@
         private string logFileName;
 
         /// <summary>
-        /// The order matters: each level enables itself and every level above it in severity.
+        /// The order matters: each level enables itself and every level above it in severity. The
+        /// level checks compare against this order directly, so a new level has to be placed where
+        /// its severity falls.
         /// </summary>
         private enum Level
         {
@@ -84,6 +86,16 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// A message is written when the current level is at or beyond its threshold in the enum's
+        /// order. Off sits below Error, the lowest threshold, so it turns every leveled message off;
+        /// with the level at Warn, errors and warnings are enabled while info and debug are not.
+        /// </summary>
+        private bool IsEnabled(Level threshold)
+        {
+            return level >= threshold;
         }
 
         /// <summary>
@@ -151,6 +163,15 @@
             tabLevel--;
             // The tab level never goes below zero, so extra TabOut calls are harmless.
             if (tabLevel < 0) tabLevel = 0;
+        }
+
+        /// <summary>
+        /// Two spaces per tab level, so a tab level of 2 gives four spaces. TabOut keeps the tab
+        /// level at zero or above, so the count is never negative.
+        /// </summary>
+        private string Indent()
+        {
+            return new string(' ', tabLevel * 2);
         }
 
         public void LogError(string messageFormat, params object[] messageFormatArgs)
@@ -266,184 +287,55 @@
 
         private void Error(Exception ex)
         {
-            var theTab = string.Empty;
-            // The indentation is built before the level check, two spaces per tab level, so a tab
-            // level of 2 gives four spaces.
-            for (var i = 1; i <= tabLevel; i++)
-                theTab += "  ";
-            if (IsErrorEnabled)
-            {
-                var message = theTab + "General exception encountered. ";
-                message += ex.Message;
-                SaveMessage("ERROR", message);
+            if (IsEnabled(Level.Error))
+            {
+                // The exception is read only after the level check, so a null exception is
+                // harmless while errors are off.
+                SaveMessage("ERROR", Indent() + "General exception encountered. " + ex.Message);
             }
         }
 
         private void Error(string message, Exception ex)
         {
-            var theTab = string.Empty;
-            for (var i = 1; i <= tabLevel; i++)
-                theTab += "  ";
-            if (IsErrorEnabled)
+            if (IsEnabled(Level.Error))
             {
                 // The caller's text and the exception message are joined by one space, for example
                 // "Run() Access denied."
-                var aMessage = theTab + message + " ";
-                aMessage += ex.Message;
-                SaveMessage("ERROR", aMessage);
+                SaveMessage("ERROR", Indent() + message + " " + ex.Message);
             }
         }
 
         private void Error(string message, params object[] messageArgs)
         {
-            var theTab = string.Empty;
-            for (var i = 1; i <= tabLevel; i++)
-                theTab += "  ";
-            if (IsErrorEnabled)
-            {
-                // A message without arguments is written as it is, braces and all.
-                message = theTab + (messageArgs.Length > 0 ? string.Format(message, messageArgs) : message);
-                SaveMessage("ERROR", message);
-            }
+            WriteLeveled(Level.Error, "ERROR", message, messageArgs);
         }
 
         private void Warning(string message, params object[] messageArgs)
         {
-            var theTab = string.Empty;
-            for (var i = 1; i <= tabLevel; i++)
-                theTab += "  ";
-            if (IsWarnEnabled)
-            {
-                // Formatting happens only after the level check passes, so a disabled warning
-                // never formats its arguments.
-                message = theTab + (messageArgs.Length > 0 ? string.Format(message, messageArgs) : message);
-                SaveMessage("WARNING", message);
-            }
+            WriteLeveled(Level.Warn, "WARNING", message, messageArgs);
         }
 
         private void Info(string message, params object[] messageArgs)
         {
-            var theTab = string.Empty;
-            for (var i = 1; i <= tabLevel; i++)
-                theTab += "  ";
-            if (IsInfoEnabled)
-            {
-                message = theTab + (messageArgs.Length > 0 ? string.Format(message, messageArgs) : message);
-                SaveMessage("INFO", message);
-            }
+            WriteLeveled(Level.Info, "INFO", message, messageArgs);
         }
 
         private void Debug(string message, params object[] messageArgs)
         {
-            var theTab = string.Empty;
-            for (var i = 1; i <= tabLevel; i++)
-                theTab += "  ";
-            if (IsDebugEnabled)
-            {
-                message = theTab + (messageArgs.Length > 0 ? string.Format(message, messageArgs) : message);
-                SaveMessage("DEBUG", message);
-            }
-        }
-
-        /// <summary>
-        /// Each of these properties is a switch rather than an ordered comparison; with the level
-        /// at Warn, errors and warnings are enabled while info and debug are not.
-        /// </summary>
-        private bool IsDebugEnabled
-        {
-            get
-            {
-                var mResult = false;
-                switch (level)
-                {
-                    case Level.Debug:
-                    case Level.All:
-                        mResult = true;
-                        break;
-                    case Level.Off:
-                        break;
-                    case Level.Error:
-                        break;
-                    case Level.Warn:
-                        break;
-                    case Level.Info:
-                        break;
-                }
-                return mResult;
-            }
-        }
-
-        /// <summary>
-        /// Off is the only level that turns errors off.
-        /// </summary>
-        private bool IsErrorEnabled
-        {
-            get
-            {
-                var mResult = false;
-                switch (level)
-                {
-                    case Level.Error:
-                    case Level.Warn:
-                    case Level.Info:
-                    case Level.Debug:
-                    case Level.All:
-                        mResult = true;
-                        break;
-                    case Level.Off:
-                        mResult = false;
-                        break;
-                }
-                return mResult;
-            }
-        }
-
-        private bool IsWarnEnabled
-        {
-            get
-            {
-                var mResult = false;
-                switch (level)
-                {
-                    case Level.Warn:
-                    case Level.Info:
-                    case Level.Debug:
-                    case Level.All:
-                        mResult = true;
-                        break;
-                    case Level.Off:
-                        break;
-                    case Level.Error:
-                        break;
-                }
-                return mResult;
-            }
-        }
-
-        /// <summary>
-        /// Enabled at Info, Debug and All.
-        /// </summary>
-        private bool IsInfoEnabled
-        {
-            get
-            {
-                var mResult = false;
-                switch (level)
-                {
-                    case Level.Info:
-                    case Level.Debug:
-                    case Level.All:
-                        mResult = true;
-                        break;
-                    case Level.Off:
-                        break;
-                    case Level.Error:
-                        break;
-                    case Level.Warn:
-                        break;
-                }
-                return mResult;
-            }
+            WriteLeveled(Level.Debug, "DEBUG", message, messageArgs);
+        }
+
+        /// <summary>
+        /// Shared by the formatted leveled helpers. Formatting happens only after the level check
+        /// passes, so a disabled message never formats its arguments, and a message without
+        /// arguments is written as it is, braces and all.
+        /// </summary>
+        private void WriteLeveled(Level threshold, string theLevel, string message, object[] messageArgs)
+        {
+            if (!IsEnabled(threshold))
+                return;
+            var text = messageArgs.Length > 0 ? string.Format(message, messageArgs) : message;
+            SaveMessage(theLevel, Indent() + text);
         }
     }
 }
